Artboard options can change order when they are converted. If a GameObject carries two of them and the first cannot be converted yet, the first goes to the back of the queue while the second is converted at once, so the first ends up behind the second. This can happen in both directions, to the bank and back to the product.

Artboard options of the same GameObject should keep their relative order, even when one has to wait for a later pass. An option waiting behind another should report the same result. Options on other GameObjects should not be held up.

Both directions walk a queue once per pass. Each dequeues a component, tries to convert it, and on failure puts it back and adds the result to the aggregator. The comment over the loop in ProductToBank says that components are re-enqueued at the back. That is right for a component that merely has to wait, but it says nothing about its neighbours: the loop goes on with the next component as if the failure had never happened.

For components on different GameObjects that is harmless. For two artboard options on one GameObject it is not, because the order of conversion turns into the order of the result. In BankToProduct this is plain to see: gameObject.AddComponent runs as soon as a record has decoded, and Unity appends new components after the existing ones. In ProductToBank the converted component is probably added to a list in the same fashion, so an overtaken option is stored later than it should be.

Take a GameObject with options A and B, queued as A, B, where one of A's artboards cannot be transcoded in the first pass. Today A is re-enqueued with the failing result, B converts, and the queue keeps only A. The next pass converts A, so the outcome is B, A. If the reverse trip has no deferral of its own, it faithfully rebuilds B, A, and the swap has become permanent.

With the new rule the first pass goes differently. A fails, and its GameObject is remembered together with the failing result. When B comes up, the check finds that GameObject, puts B back and reports A's result for it. The queue now holds A, B again. In the next pass A converts first and B follows, which gives A, B.

The memory only has to last for one pass. Re-enqueuing is first in, first out, so if A and B both go back, A is still ahead of B when the next pass starts. A fresh DeferredGameObjects at the top of each call is therefore enough, and nothing has to be carried in the task or in static state, where it could leak from one conversion into another.

I consider sorting the finished components afterwards, and reject it. On the product side the components already sit on the GameObject by then, and Unity offers no runtime call to reorder them. On the bank side I would need to record the original position somewhere, which means touching the stored data. Holding back the later option avoids both: the two parameters on the component stay as they are, and data that is already saved reads as before.

Another possibility is to stop the whole pass at the first deferral. That keeps order too, but it stalls artboard options on unrelated GameObjects, some of which may be exactly what the waiting one needs. Keying by GameObject limits the wait to the options whose relative order is at stake. If A sits on one GameObject and C on another, a failing A leaves C to convert in the same pass, just as it does today.

The key differs by direction. A bank record carries gameObjectId, so BankToProduct can check it before the lookup. In ProductToBank the id exists only after TryGetByUnityObject succeeds, and I want the check in front of that call so that a failed lookup counts as a deferral as well. So I use the GameObject itself there, and the small helper class is generic over its key. Having one class also lets the ordering rule be explained once and not in two loops.

What a held option reports deserves some care. NoneOfMyBusiness would be false, since the component does belong here, and Success would be worse. Passing on the result of the option ahead is the honest answer: the held one waits for the same reason. How the aggregator weighs repeated results still has to be checked, but it already receives repeats today whenever two options fail alike, so a second equal result should probably be nothing new to it.

Both failure exits in each direction have to record the GameObject, namely the failed lookup and the failed array conversion. Missing one would leave a gap through which a later option could slip past. Recording uses Dictionary.Add and not the indexer, because a key cannot come up twice: once a GameObject is recorded, every later option of it leaves at the check and never reaches a failure exit. If someone breaks that later, the exception shows it.

There is a cost. An option behind one that never converts now stays in the queue too, where today it would be converted. I accept that, because a conversion with a component left over is probably incomplete in any case. The one dangerous case would be an earlier option that depends on a later one of the same GameObject, as both would then wait for ever. Artboards referring to a sibling option that way seems unlikely, yet it should be confirmed against the artboard transcoding.

The promise covers artboard options only. Components of other types still go back with NoneOfMyBusiness and are not recorded, so their order relative to artboard options is as open as before. Settling that would need a rule shared by every transcoder, which is a different and much larger matter. The header comment should state the narrower guarantee, because it currently describes going back to the queue as something that concerns each component alone.

A test should pin down the A, B case in both directions: make A fail in the first pass, assert that nothing of that GameObject is converted and that the queue still reads A, B, then let A succeed and assert the order A, B in the result. A second case should put a third option on another GameObject and assert that it converts in the first pass although A is waiting. A third should let the GameObject lookup fail instead of the array, so that both recording exits are covered. With no deferral at all, the outcome should match today's.

@@ -4,9 +4,12 @@
  * converts the artboard list element by element with Artboard's own transcode functions and saves
  * it as an array in the result's data object storage, and only that array's id goes on the
  * component. BankToProduct reverses this by loading the array through that id. Components that are
- * not artboards, or cannot be converted yet, go back to the queue.
+ * not artboards, or cannot be converted yet, go back to the queue. When an artboard option goes
+ * back because it cannot be converted yet, the artboard options of the same GameObject behind it
+ * go back too, so that both directions keep the relative order of a GameObject's artboard options.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ProductCreator.Runtime.Bank.Data;
 using ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Options.DataStructures;
@@ -24,10 +27,41 @@
 		private static readonly ParameterDescriptor<SerializableGuid> ParameterOptionId = new ParameterDescriptor<SerializableGuid>("option_id");
 		private static readonly ParameterDescriptor<int> ParameterArtboardsArrayId = new ParameterDescriptor<int>("artboards_array_id");
 
+		/// <summary>
+		/// Remembers the GameObjects that had an artboard option deferred in the current pass. The
+		/// options behind it in the queue must not overtake it, because the order in which they are
+		/// converted is the order in which they appear in the result.
+		/// </summary>
+		/// <typeparam name="TKey">What identifies a GameObject in the direction of the pass.</typeparam>
+		private sealed class DeferredGameObjects<TKey>
+		{
+			private readonly Dictionary<TKey, TranscodeResult> results = new Dictionary<TKey, TranscodeResult>();
+
+			/// <summary>
+			/// Records the first deferral of a GameObject. There is no second one in the same pass,
+			/// because every later option of that GameObject is held back before it is tried.
+			/// </summary>
+			internal void Add(TKey gameObjectKey, TranscodeResult result)
+			{
+				results.Add(gameObjectKey, result);
+			}
+
+			/// <summary>
+			/// Tells whether an earlier option of the GameObject was deferred, and with which result.
+			/// </summary>
+			internal bool Contains(TKey gameObjectKey, out TranscodeResult result)
+			{
+				return results.TryGetValue(gameObjectKey, out result);
+			}
+		}
+
 		[ProductToBank]
 		internal static TranscodeResult ProductToBank(ref ProductToBankTask task)
 		{
 			var aggregator = new TranscodeResultAggregator();
+
+			// The bank id of a GameObject may not be known yet, so the GameObject itself is the key.
+			var deferredGameObjects = new DeferredGameObjects<UnityEngine.GameObject>();
 
 			// Runs once for each component present at entry, because the count is taken before any
 			// are re-enqueued at the back.
@@ -41,9 +75,19 @@
 					continue;
 				}
 
+				// An earlier option of this GameObject is still waiting, so this one waits behind it
+				// and reports the same result.
+				if (deferredGameObjects.Contains(source.gameObject, out var blockingResult))
+				{
+					task.remainingComponents.Enqueue(component);
+					aggregator.AddResult(blockingResult);
+					continue;
+				}
+
 				var result = task.idGenerators.gameObjects.TryGetByUnityObject(source.gameObject, out int gameObjectId);
 				if (result.type != TranscodeResult.ResultType.Success)
 				{
+					deferredGameObjects.Add(source.gameObject, result);
 					task.remainingComponents.Enqueue(component);
 					aggregator.AddResult(result);
 					continue;
@@ -55,6 +99,7 @@
 				   .TryTranscodeArrayToBank(ref task, source.artboards, DataStructures.Artboards.Artboard.TryTranscodeToBank, out var arrayElementsResult);
 				if (result.type != TranscodeResult.ResultType.Success)
 				{
+					deferredGameObjects.Add(source.gameObject, result);
 					task.remainingComponents.Enqueue(component);
 					aggregator.AddResult(result);
 					continue;
@@ -84,6 +129,9 @@
 		{
 			var aggregator = new TranscodeResultAggregator();
 
+			// Every record carries its GameObject's bank id, so the id is the key here.
+			var deferredGameObjects = new DeferredGameObjects<int>();
+
 			for (int i = 0, n = task.remainingComponents.Count - 1; i <= n; i++)
 			{
 				var component = task.remainingComponents.Dequeue();
@@ -94,9 +142,19 @@
 					continue;
 				}
 
+				// AddComponent appends, so a record must not overtake an earlier one of the same
+				// GameObject that is still waiting. It reports the result of that earlier record.
+				if (deferredGameObjects.Contains(component.gameObjectId, out var blockingResult))
+				{
+					task.remainingComponents.Enqueue(component);
+					aggregator.AddResult(blockingResult);
+					continue;
+				}
+
 				var result = task.idGenerators.gameObjects.TryGetById(component.gameObjectId, out var gameObject);
 				if (result.type != TranscodeResult.ResultType.Success)
 				{
+					deferredGameObjects.Add(component.gameObjectId, result);
 					task.remainingComponents.Enqueue(component);
 					aggregator.AddResult(result);
 					continue;
@@ -112,6 +170,7 @@
 
 				if (result.type != TranscodeResult.ResultType.Success)
 				{
+					deferredGameObjects.Add(component.gameObjectId, result);
 					task.remainingComponents.Enqueue(component);
 					aggregator.AddResult(result);
 					continue;
